Self-removal often leaves things behind. The cleanup script waits a fixed five seconds and tries once to remove the program folder, so if the program is slow to exit, or a file is briefly held, the folder stays. A folder with a percent sign in its path is not found at all, and the script itself remains in the temp folder. Removal should hold off until the program has exited, persist through short-lived locks, give up after a bounded time, and leave no script behind. If this run's script cannot be prepared, ReleaseSelf should return false and start nothing.

The cleanup today is a very short script: turn echo off, `timeout /t 5`, then one `@RMDIR /S /q` on the folder that holds the executable. Everything depends on five seconds being enough. Windows does not delete an executable that is still running, so if the process is alive when the delay ends, RMDIR removes what it can and leaves the executable and its folder. Nothing looks at the result, and nothing tries again.

A concrete case shows it. Say the program runs from `C:\Apps\Demo` as process 4242 and needs eight seconds to shut down. Under the present script the single RMDIR runs at about five seconds, the executable is still in use, and the script ends with a half-emptied `C:\Apps\Demo` on disk. A virus scanner holding one DLL at that moment gives a similar leftover even when the program itself has exited promptly.

I could simply raise the delay, but any fixed number is a guess: too short on a slow machine, needlessly long on a fast one. The script can find out what it needs to know. The C# side has its own process id at hand when it composes the text, so the script can ask `tasklist` for exactly that id and go on once it is gone. I prefer the id to the image name, because a second instance started from another location would share the name.

The check pipes `tasklist /FI "PID eq 4242" /NH` into `find "4242"`. While the process lives, its row contains the id and `find` succeeds. Afterwards tasklist prints only a notice that no task matches, which does not carry the number, so `find` sets errorlevel 1 and the script jumps to the removal. That does not depend on the display language, since I match on the number and not on the wording of the notice.

Waiting for the process does not cover a file that something else holds for a moment, so the removal needs its own loop. After each RMDIR the script tests whether the folder still exists and, if it does, pauses and tries again. I test for the folder and not for RMDIR's exit code, because the absence of the folder is the outcome that matters.

Both loops have to end. The exit check runs at most 60 times with a one-second pause between rounds, and the removal at most 10 times with three seconds between attempts. That is roughly 59 and 27 seconds of pausing in the worst case, on top of the initial five. If the program never exits, the script goes on to the removal anyway, which is what happens today after the delay. I keep the five-second delay at the start, so no file is removed earlier than it is now.

The two loops end in the same four steps: count, compare with the limit, pause, jump back. I put those into one small helper next to `Append2SB`, so the limits behave identically in both. Because the counter is raised before the comparison and after the attempt, a limit of 10 means ten attempts, not eleven.

For the example above, the new script sleeps five seconds, finds 4242 alive for a few rounds, sees it gone at about eight seconds, and removes `C:\Apps\Demo` on the first attempt. If a scanner still holds a file then, the folder test fails, the script pauses three seconds and tries again, and it finishes as soon as the file is released.

The folder path has a separate problem. It goes into the script as it stands, inside quotes. Quotes take care of spaces, but in a batch file a percent sign is special even between quotes. For `C:\Apps\100% Demo` the present line reaches RMDIR as `C:\Apps\100 Demo`, a folder that does not exist. With the new existence test this would get worse, as the script would see the wrong folder missing and take that for success. Doubling each percent sign makes cmd read back the real path in both places.

The script should also clear itself away. cmd reads a batch file line by line as it runs, so once the file is deleted there is no next line to fetch. I therefore put the deletion and `exit` on one line, which is parsed as a whole before it executes. This happens whether or not the folder went away: the process id in the script is only meaningful for this run, so keeping it for later has no value.

Then there is preparing the script. `WriteBatchFile` logs a failure to delete a leftover script and writes on regardless, then returns the path even if writing threw. `ReleaseSelf` already tests for an empty path, but that test can hardly ever fire. If an old `cleanup.bat` is locked against both deletion and writing, `RunBatchFile` starts that old script. An old script with another run's process id is worse than none, and if `WriteToFile` appends, which I infer from the care taken to delete first, the old `exit` would hide the new commands.

So I make the deletion and the writing one step that either yields the path or yields null. The existing check in `ReleaseSelf` then does its job: nothing is started and the result is false. The main form presenter and the command-line handler both call `ReleaseSelf` as a bare statement and ignore its result, so neither needs to change. True still means only that the script process started, and the registry entry still goes first.

The script name is needed both where the file is written and where it is started, and the two must agree, so I give it one constant. How the process is launched stays as it is: same name, same working directory. One thing still to check is that the work temp path lies outside the program folder. If it did not, the script would remove itself together with the folder, though by then its main work would be done.

A test should pin the generated text: the own process id in both the filter and the `find` argument, the folder quoted and with its percent signs doubled in both the RMDIR and the existence test, every `goto` having its label, and the self-deletion sharing a line with `exit`. A second test should hold an existing `cleanup.bat` open without sharing and expect false with no process started. Running the script against a folder with a file locked for a few seconds would confirm the retry, and a file that is never released should show that it stops after ten attempts.

@@ -3,7 +3,9 @@
  * executable. It does this by writing cleanup.bat to the work temp path and starting it elevated.
  * ReleaseSelf drives the order: first the registry key, then WriteBatchFile, then RunBatchFile.
  * RunBatchFile finds the script only by its name in that same temp folder. The script waits five
- * seconds before removing the folder, so the deletion happens after ReleaseSelf has returned.
+ * seconds and then for this process to exit, so the deletion happens after ReleaseSelf has
+ * returned. It retries the removal while the folder is still there, and deletes itself at the end.
+ * Both loops are bounded, so the script always finishes.
  * Errors are logged and turn into a false result instead of propagating.
  */
 namespace telveTo
@@ -22,6 +24,15 @@
 
     public class WSelfRelease : IWSelfRelease
     {
+        private const string ScriptName = "cleanup.bat";
+
+        // Bounds for the script: how often it checks whether this process has exited and how often
+        // it tries to remove the folder, each with the pause between rounds in seconds.
+        private const int ExitCheckLimit = 60;
+        private const int ExitCheckPause = 1;
+        private const int RemoveLimit = 10;
+        private const int RemovePause = 3;
+
         /// <summary>
         /// Private: instances come only from CreateInstance. A null appInfo is accepted and makes
         /// ReleaseSelf remove the fallback key.
@@ -52,6 +63,7 @@
 
                 // A true result means only that the script process started. The folder removal
                 // happens later inside the batch, so success here does not confirm deletion.
+                // Without a path the script could not be prepared, and nothing is started.
                 if (!string.IsNullOrEmpty(WriteBatchFile()))
                 {
                     return RunBatchFile();
@@ -70,48 +82,81 @@
         /// </summary>
         public static Func<IWAppInfo, IWSelfRelease> CreateInstance { get; } = appInfo => new WSelfRelease(appInfo);
 
+        /// <summary>
+        /// Writes the cleanup script and returns its path, or null when it could not be prepared.
+        /// </summary>
         private string WriteBatchFile()
         {
-            var filePath = Path.Combine(WConfigure.GetWorkTempPath(), "cleanup.bat");
+            var filePath = Path.Combine(WConfigure.GetWorkTempPath(), ScriptName);
 
             try
             {
                 // Removing any leftover script means the file written below holds only this run's
-                // commands. A failure here is logged, and writing is still attempted.
+                // commands. If it cannot be removed, no script is written or started.
                 if (IWorkFile.Exists(filePath))
                 {
                     IWorkFile.Delete(filePath);
                 }
+
+                var folder = Path.GetDirectoryName(Application.ExecutablePath);
+                WLogger.Info("clean " + folder);
+
+                WConfigure.WriteToFile(filePath, BuildScript(folder));
+                WLogger.Info("Release " + folder);
+                return filePath;
             }
             catch (Exception e)
             {
                 WLogger.Error(e);
             }
 
-            try
+            // Reached only after an error above, so the caller does not start a missing or stale
+            // script.
+            return null;
+        }
+
+        private static string BuildScript(string folder)
+        {
+            // Quoted so paths with spaces survive. A batch file needs percent signs doubled.
+            var target = "\"" + folder.Replace("%", "%%") + "\"";
+            int pid;
+            using (var current = Process.GetCurrentProcess())
             {
-                var folder = Path.GetDirectoryName(Application.ExecutablePath);
-                WLogger.Info("clean " + folder);
-
-                StringBuilder sb = new StringBuilder();
-                Append2SB(sb, "@echo off");
-                Append2SB(sb, "REM wait for 5 seconds to start");
-                Append2SB(sb, "timeout /t 5");
-                // The folder is quoted so paths with spaces survive. /S removes the whole tree and
-                // /q suppresses the confirmation prompt.
-                Append2SB(sb, @"@RMDIR /S /q """ + folder + @"""");
-
-                WConfigure.WriteToFile(filePath, sb.ToString());
-                WLogger.Info("Release " + folder);
-            }
-            catch (Exception e)
-            {
-                WLogger.Error(e);
+                pid = current.Id;
             }
 
-            // The path is returned even when writing failed, because errors in the block above are
-            // only logged.
-            return filePath;
+            StringBuilder sb = new StringBuilder();
+            Append2SB(sb, "@echo off");
+            Append2SB(sb, "REM wait for 5 seconds to start");
+            Append2SB(sb, "timeout /t 5");
+            Append2SB(sb, "set /a checks=0");
+            Append2SB(sb, "set /a removals=0");
+
+            // With the PID filter, tasklist prints the number only while this process is alive.
+            Append2SB(sb, ":waitexit");
+            Append2SB(sb, "tasklist /FI \"PID eq " + pid + "\" /NH | find \"" + pid + "\" >nul");
+            Append2SB(sb, "if errorlevel 1 goto remove");
+            AppendRetry(sb, "checks", ExitCheckLimit, ExitCheckPause, "waitexit", "remove");
+
+            // /S removes the whole tree and /q suppresses the confirmation prompt.
+            Append2SB(sb, ":remove");
+            Append2SB(sb, "RMDIR /S /q " + target);
+            Append2SB(sb, "if not exist " + target + " goto finish");
+            AppendRetry(sb, "removals", RemoveLimit, RemovePause, "remove", "finish");
+
+            // One line, because cmd cannot read a further line once the script is deleted.
+            Append2SB(sb, ":finish");
+            Append2SB(sb, "del /q \"%~f0\" & exit");
+            return sb.ToString();
+        }
+
+        // Ends a loop round: leaves for done at the limit, otherwise pauses and jumps to again.
+        private static void AppendRetry(StringBuilder sb, string counter, int limit, int pause, string again, string done)
+        {
+            Append2SB(sb, "set /a " + counter + "+=1");
+            Append2SB(sb, "if %" + counter + "% GEQ " + limit + " goto " + done);
+            Append2SB(sb, "timeout /t " + pause + " /nobreak >nul");
+            Append2SB(sb, "goto " + again);
         }
 
         private static void Append2SB(StringBuilder sb, string msg)
@@ -127,7 +172,7 @@
                 // Relative name resolved against WorkingDirectory, which must be the same temp
                 // folder WriteBatchFile wrote to. The runas verb requests elevation through the
                 // shell, which relies on UseShellExecute.
-                p.StartInfo.FileName = @"cleanup.bat";
+                p.StartInfo.FileName = ScriptName;
                 p.StartInfo.WorkingDirectory = WConfigure.GetWorkTempPath();
                 p.StartInfo.UseShellExecute = true;
                 p.StartInfo.CreateNoWindow = true;
